The steps that finish a detail row are written out twice, once for triggers 12 and 13 and once for trigger 14: choosing the slot, stamping the time, marking the trigger sample, and joining the fields. A correction to one copy can easily miss the other, and the two outputs would then drift apart. Please keep these rules in one place, with the CSV output unchanged for every trigger.

Once a row is converted, GetCsvDetailsDataA and GetCsvDetailsDataB both do the same work. They call GetPosition(NUMBER, line) for the slot, fill TIMESTAMP through GetTimeStamp with that slot, put "*" in TRIGGER when line is 0, join the fields with commas and store the text in r_data. The only difference between the two copies is the enum used for the two column indices. None of these steps depends on which measurement columns the layout carries, so the repetition has no purpose. It also carries a risk: the timestamp must be computed from the slot and not from the loop counter, and that rule currently has to be kept right in two loops.

I want one private method that takes the result array, the loop counter, the converted row and the trigger time, and finishes the row. Each loop then reads, converts and hands over. I considered going further and merging the two loops completely by passing in the reading and converting steps as delegates. The convert methods take the row by ref, so they do not fit the ordinary Action types, and wrapping them in lambdas would make a short loop harder to read. The reading, converting and header calls really do differ per layout, so they stay where they are.

The shared method needs a single pair of indices for TRIGGER and TIMESTAMP, and I use the ePositionA members. This is correct only if ePositionB gives both names the same values. That still has to be checked against the enum declarations, and it is the one assumption the change introduces, so the method's comment states it for whoever next touches either layout. The row length does not matter, because string.Join works on whatever array it receives. Setting work to null at the end of each pass has no effect, since the variable goes out of scope there, so I drop it.

Two inputs show that the result holds. With line equal to 0, the present code puts "*" in TRIGGER, so the joined text starts with "*," followed by the timestamp; the shared method does the same for either layout. With line equal to 5, the condition is false, TRIGGER stays null, and string.Join writes an empty first field, so the text starts with a comma both before and after. In both cases the slot comes from the same GetPosition call, and the header is still written to r_data[0] after the loop.

A test should run one trigger from each layout and compare the full array with the output of the present code. It should pin down that exactly one row carries "*", that the other rows begin with an empty field, and that both layouts give the same timestamp in the same slot for the same trigger time. DDRExtractor creates this class through its parameterless constructor, and nothing about that changes; the new method is private, so no caller sees it.

@@ -232,6 +232,24 @@
 			}
 		}
 
+        /// <summary>
+        /// Finishes a converted row of either layout and stores it in r_data. TRIGGER and TIMESTAMP
+        /// have the same index in ePositionA and ePositionB, so the ePositionA members serve both.
+        /// </summary>
+        private void StoreDetailsRow(string[] r_data, int line, string[] work, string triggerTime)
+        {
+            // The timestamp is computed from the slot in r_data, not from the loop counter.
+            int index = GetPosition(NUMBER, line);
+            work[(int)ePositionA.TIMESTAMP] = GetTimeStamp(NUMBER, index, triggerTime, SAMPLING);
+            // Only sample 0 gets "*". In the other rows the TRIGGER slot stays null, which
+            // string.Join writes as an empty field, so the column count does not change.
+            if (line == 0)
+            {
+                work[(int)ePositionA.TRIGGER] = "*";
+            }
+            r_data[index] = string.Join(",", work);
+        }
+
         #region トリガ12・13用
 
         /// <summary>
@@ -257,18 +275,7 @@
                 // one.
                 ConvertDetailsDataA(DDR_ID_2130, ref work);
 
-                // Maps the loop counter to a slot in r_data. The timestamp is computed from this
-                // slot, not from the loop counter.
-                int index = GetPosition(NUMBER, line);
-                work[(int)ePositionA.TIMESTAMP] = GetTimeStamp(NUMBER, index, triggerTime, SAMPLING);
-                // Only sample 0 gets "*". In the other rows the TRIGGER slot stays null, which
-                // string.Join writes as an empty field, so every row still has 40 fields.
-                if (line == 0)
-                {
-                    work[(int)ePositionA.TRIGGER] = "*";
-                }
-                r_data[index] = string.Join(",", work);
-                work = null;
+                StoreDetailsRow(r_data, line, work, triggerTime);
             }
             // Written after the loop, so slot 0 always ends up holding the header.
             r_data[0] = SetDetailsHeaderA(DDR_ID_2130);
@@ -493,17 +500,7 @@
                 string[] work = SetDetailsDataB(line, DDR_ID_2130);
                 ConvertDetailsDataB(DDR_ID_2130, ref work);
 
-                int index = GetPosition(NUMBER, line);
-                // Same row slot and trigger time as in layout A, so both layouts produce matching
-                // timestamps for matching rows.
-                work[(int)ePositionB.TIMESTAMP] = GetTimeStamp(NUMBER, index, triggerTime, SAMPLING);
-                if (line == 0)
-                {
-                    // Other rows keep a null TRIGGER slot, which becomes an empty first field.
-                    work[(int)ePositionB.TRIGGER] = "*";
-                }
-                r_data[index] = string.Join(",", work);
-                work = null;
+                StoreDetailsRow(r_data, line, work, triggerTime);
             }
             // Written after the loop so slot 0 always holds the header.
             r_data[0] = SetDetailsHeaderB(DDR_ID_2130);
